The Status and Reply messages we build are too rigid. An outgoing Status can give dial, mode and the two calls, but it always reports no signal report, no grids, zero offsets and a station that is neither transmitting nor decoding, whatever is really happening. A Reply always says the decode was a confident one, even when it was not. Callers should be able to supply these values when they know them, so that the receiver gets a truthful picture. Existing calls must keep producing exactly the same bytes, and the field order must not move.

WriteStatus takes an id, dial frequency, mode, DX call and DE call, and everything else in the body is a literal or a repeat of the mode. The report is an empty string, the transmit mode repeats the mode, the three activity flags are false, the RX and TX offsets are 0 and both grids are empty. WriteReply has the same trait in a smaller way: it takes a modifiers byte but writes the low confidence flag as a fixed false. The slots are already on the wire in both messages. What is missing is a way for the caller to fill them.

That matters because a fixed value here is a claim, not an absence. A receiver cannot tell "not transmitting" from "nobody told the writer", so a Status sent while the station is on the air is simply wrong. For the Reply, the peer probably matches the fields against the line it decoded, so a flag that disagrees with that line could keep the reply from being taken up. I infer that from the message's purpose, and it still has to be checked against a real peer.

The remedy I choose is optional parameters on the two existing methods. Passing a WsjtxStatus record into the writer would look tidy, but that would tie the outgoing body to whatever the record happens to hold, and I would have to confirm that it has a report, offsets and a separate transmit mode. A second method per message would repeat the whole field sequence, and two copies of a fixed order are an easy way to let one drift. Optional arguments with defaults are also how these writers already treat schema and modifiers.

Position is the main compatibility point. The new parameters go after schema, not before it, although grouping them with the other body values would read more naturally. A caller that passes schema positionally would otherwise have its number bound to something else or stop compiling. With the additions at the end, every present call binds as it does now, and callers that want a new value will mostly name it, which reads well for a run of booleans anyway.

The defaults reproduce the present literals. Only the transmit mode needs thought, because today it is the mode and not a constant. I make it nullable and fall back to mode when it is null. For dial 14074000 and mode "FT8" with nothing further, the transmit mode stays "FT8", the flags stay false and the offsets stay 0. If the caller also gives transmit mode "FT4", transmitting true and DE grid "FN42", those three slots carry those values and the rest keep their defaults. Today there is no way to express that second message. An explicit empty transmit mode is written as empty, since the caller asked for it.

I keep the activity flags independent. It is tempting to have transmitting imply transmit enabled, but a writer that rewrites its input would be surprising, and the caller knows its own state. The TX watchdog, sub-mode and fast mode slots stay fixed, because nothing here suggests this side has a value for them. The offsets are int because the writer already sends them as signed 32-bit values.

The summary above WriteStatus says the rest of the tail is empty or false, which stops being true, so it has to describe the optional fields and their defaults. It also promises that a Status cannot key a transmitter. That still holds, but with a transmitting argument in the signature it deserves a plainer statement that the flags only describe state. The Reply needs no new prose, as the parameter name says what it is.

Tests should first pin that default calls to both methods give the same bytes as before. Next comes a Status with a distinct value in every new argument, especially different DE and DX grids and different RX and TX offsets, since a swap between neighbours of the same type would compile silently. For the Reply, calls with the flag off and on should differ in a single byte, the one just before the modifiers. Whether incoming decodes surface their confidence for a caller to pass along has to be checked separately.

@@ -208,12 +208,25 @@
             .ToArray();
 
     /// <summary>
-    /// A Status SlbHub can itself emit. It carries dial, mode, DX call and DE call with the rest
-    /// of the tail empty or false. Emitted over UDP, not any serial CAT path, so it cannot key a
-    /// transmitter.
+    /// A Status this application can itself emit. Dial, mode, DX call and DE call are always given;
+    /// the report, transmit mode, activity flags, RX/TX offsets and grids are optional. They
+    /// default to empty, false or zero, except that a null transmit mode repeats the mode. The TX
+    /// watchdog, sub-mode and fast mode fields are always written empty or false.
+    ///
+    /// The flags only describe the station's state to the receiver. A Status is emitted over UDP,
+    /// not any serial CAT path, so it cannot key a transmitter, whatever the flags say.
     /// </summary>
     public static byte[] WriteStatus(string id, ulong dialHz, string mode, string dxCall, string deCall,
-        uint schema = DefaultSchema) =>
+        uint schema = DefaultSchema,
+        string report = "",
+        string? transmitMode = null,
+        bool transmitEnabled = false,
+        bool transmitting = false,
+        bool decoding = false,
+        int rxDeltaFrequencyHz = 0,
+        int txDeltaFrequencyHz = 0,
+        string deGrid = "",
+        string dxGrid = "") =>
         new QtWriter()
             .WriteU32(Magic)
             .WriteU32(schema)
@@ -222,16 +235,16 @@
             .WriteU64(dialHz)
             .WriteUtf8(mode)
             .WriteUtf8(dxCall)
-            .WriteUtf8("")  // report
-            .WriteUtf8(mode) // transmit mode
-            .WriteBool(false) // transmit enabled
-            .WriteBool(false) // transmitting
-            .WriteBool(false) // decoding
-            .WriteI32(0)    // rx df
-            .WriteI32(0)    // tx df
+            .WriteUtf8(report)
+            .WriteUtf8(transmitMode ?? mode)
+            .WriteBool(transmitEnabled)
+            .WriteBool(transmitting)
+            .WriteBool(decoding)
+            .WriteI32(rxDeltaFrequencyHz)
+            .WriteI32(txDeltaFrequencyHz)
             .WriteUtf8(deCall)
-            .WriteUtf8("")  // de grid
-            .WriteUtf8("")  // dx grid
+            .WriteUtf8(deGrid)
+            .WriteUtf8(dxGrid)
             .WriteBool(false) // tx watchdog
             .WriteUtf8("")  // sub-mode
             .WriteBool(false) // fast mode
@@ -255,7 +268,8 @@
         string mode,
         string message,
         byte modifiers = 0,
-        uint schema = DefaultSchema)
+        uint schema = DefaultSchema,
+        bool lowConfidence = false)
     {
         // TotalMilliseconds is truncated to a u32; a time of day under 24 hours is at most
         // 86,399,999 ms, well inside range, e.g. 13:45:00 gives 49,500,000.
@@ -270,7 +284,7 @@
             .WriteU32(deltaFrequencyHz)
             .WriteUtf8(mode)
             .WriteUtf8(message)
-            .WriteBool(false) // low confidence
+            .WriteBool(lowConfidence)
             .WriteU8(modifiers);
         return w.ToArray();
     }
